The monitor log only ever grows: rows can be inserted and queried, but there is no way to drop old history, so the database keeps every entry forever. A retention option is needed that deletes log rows older than a given UTC time, for all streams or for just one.

The repository writes a row to monitor_log for every entry through InsertLog. Reads go through QueryLog and GetLatestLogTimeUtcForStream. Nothing ever deletes from that table. A long-running monitor therefore grows the database without bound, and the caller has no way to trim history short of deleting the file. The data needed for trimming is already there: time_utc is indexed, and stream_id sits in a second index together with time_utc.

I'm adding one public method that deletes rows with time_utc strictly before a cutoff, with an optional stream id to narrow it. I'm reusing the pieces QueryLog already relies on. FormatUtc renders the cutoff in the same fixed-width "yyyy-MM-ddTHH:mm:ss.fffffffZ" form that InsertLog stores through NormalizeUtc, so the plain text comparison in SQL orders correctly. A blank stream id becomes DBNull, the same way QueryLog treats it, so "$sid IS NULL" widens the delete to all streams. The method returns the ExecuteNonQuery count, which lets a caller report or log how much went. I'm not making DeleteStream clear its log implicitly. That would change what existing callers get, and the compliance views query the log by time independently of the streams table. I'm also updating the class summary so it says the log can be trimmed.

For edge cases, the comparison is strict, so a row stamped exactly at the cutoff stays. A Local-kind DateTime is converted to UTC by FormatUtc, and an Unspecified one is taken as UTC, which matches how QueryLog handles its bounds. If no rows match, the method returns 0 and has no other effect. No schema change is needed.

Take a cutoff of 2026-12-01T00:00:00Z with stream "s1". It formats to "2026-12-01T00:00:00.0000000Z". An s1 row at "2026-11-30T23:59:59.0000000Z" is deleted. An s1 row at exactly the cutoff is kept, and rows of other streams are untouched. With a null stream id, every row before the cutoff goes regardless of stream. Today no such call exists at all. A test should insert rows on both sides of the cutoff for two streams, delete, and check the returned count and what QueryLog still returns.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Streams and the monitor log, in SQLite at <c>Storage:DatabaseFile</c>. Each row keeps the entry as JSON
-/// beside the columns it is looked up by (stream id, UTC time).
+/// beside the columns it is looked up by (stream id, UTC time). Old log rows can be dropped by time, for retention.
 /// </summary>
 public sealed class MonitorRepository
 {
@@ -123,6 +123,23 @@
         return cmd.ExecuteScalar() is string t ? ParseUtc(t) : null;
     }
 
+    /// <summary>
+    /// Deletes log rows strictly older than <paramref name="beforeUtc"/>, optionally only those of one stream.
+    /// Returns how many rows were deleted.
+    /// </summary>
+    public int DeleteLogBefore(DateTime beforeUtc, string? streamId = null)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            DELETE FROM monitor_log
+            WHERE time_utc < $before AND ($sid IS NULL OR stream_id = $sid)
+            """;
+        cmd.Parameters.AddWithValue("$before", FormatUtc(beforeUtc));
+        cmd.Parameters.AddWithValue("$sid", string.IsNullOrWhiteSpace(streamId) ? DBNull.Value : streamId);
+        return cmd.ExecuteNonQuery();
+    }
+
     /// <summary>Log rows of a UTC window (either end open), optionally of one stream, in time order.</summary>
     public List<MonitorLogEntry> QueryLog(DateTime? fromUtc, DateTime? toUtc, string? streamId)
     {
